Several race tests pin down only one instance of behaviour the scene applies generally. The prefs round trip is checked for one set of values. The AI speed is checked only on the first racer. Lane steering is checked for a single step and for the outer lanes reached by setting myLane directly. Placing is checked only for a racer dropping to last. The level bar is checked at one moment. Cover these with a few more concrete cases. A regression that only affects other racers, repeated drags, or a racer overtaking would then be caught. No existing check should be loosened.

The file drives the race scene through Host.Load, Program.Play and Engine frames. Most facts in it check a rule by sampling it once. Each of those rules is general, so a mistake in a loop, a direction or a later frame could pass unnoticed. I want to add cases that apply the same rules to other inputs. Nothing in the scene changes, and I reuse only the helpers and controller fields the tests already touch.

Start with the prefs. The first test saves level 3, floorToUse 2, totalMoney 250 and the name Ann, reloads, and reads them back. That is one row, and its money is not zero. The bank text is shown as a dollar sign followed by the money, and a saved zero should read "$0", just like the first-run default. I will add a theory for saved values: level 2, floor 1, money 0, "Bo", and level 5, floor 2, money 99, "Cy". The floor values stay within the range the test already uses, in case floorToUse indexes something. Each row checks the fields, the input field text, the empty placeholder, and "$" plus the money.

The first test's name says the defaults are written only once. So the new theory reloads a second time. The previoussave marker must still read "Save Exists", and the same tuple must come back instead of level 1 and an empty bank. That pins down the "once", which the first test only implies.

In StartBuildsTheTrackAndSpreadsTheRacers, the final assert compares AISpeedSet[loadLevel] with AIPlayers[0]'s AISpeed. The loop above it already walks every AI racer for AINumber, lane and z, so it is odd to check speed on only the first. A loop in the scene that stops one short, or sets only the first racer, would still pass. I will replace that assert with an Assert.All over AIPlayers.Take(racers), comparing each AISpeed with the same AISpeedSet entry. That keeps the original check on the first racer. I use Take(racers) rather than the whole array so that any spare slots do not matter. The comment keeps its point about the second frame and adds that every racer gets the speed.

The speed test covers speed above startSpeed (falls by boostDecrease per second) and below it (rises by boostDecrease per second). It never covers speed exactly at startSpeed. The test already asserts exact equality with startSpeed after "Engine.Run(2.3f)", and several frames have passed since the race began by then. That strongly suggests an exact match is left alone. So I will set speed back to startSpeed, run a second, and assert it is still exactly startSpeed. That catches an if/else that nudges the value whenever it is not strictly greater.

In ALowTapStartsTheRaceAsGuestOrUnderTheTypedName, the last block restarts, types "name Bo", taps, and checks only that PlayerPrefs holds "Bo". The Guest case earlier checks both the controller's playerName and the prefs. The typed case should match, so I will assert that RaceScene.controller.playerName is "Bo". It has to read RaceScene.controller, because the local controller belongs to the scene before the restart.

The drag test steps from lane 4 to 5 and back. It checks the outer-lane clamp only after writing myLane and the player position directly. Nothing shows that repeated real drags walk all the way out and then stop. I will add a theory with rows ("drag 500 1000", 7, 3f) and ("drag 1000 300", 1, -3f).

Each row drags three times with a one-second wait after each, since the original test also waits between drags. After each drag, myLane must equal 4 + step * (lane − 4) / 3. For the upward row that gives 5, 6 and 7. For the downward row it gives 3, 2 and 1. The division is exact in both rows. After the third wait, x must sit at 3 or −3 to two places, following the "x eases to lane − 4 within a second" rule. A fourth drag must leave myLane at 7 or 1, and after another second x must still be 3 or −3. The x values are written as float literals so xUnit has no int-to-float conversion to make.

Placing is the other narrow spot. EachRacerIsPlacedByTheRacersBehindIt moves only AI 2 backwards. At level 1 the AI racers stand at 85/13 × (x + 1), so about 6.54, 13.08 and 19.62. The player is 4th, so it must be behind all three, probably at z 0. Moving AI 2 to −5 gives player 3rd, AI 0 2nd, AI 1 1st, AI 2 4th, which is the existing expectation.

Moving a racer forward past everyone is a different path. I will turn the fact into a theory over the moved index, the target z and the expected places. The existing case stays as the row (2, −5, "3rd","2nd","1st","4th"). A new row (0, 50, …) puts AI 0 ahead of everyone. The order then becomes AI 0 at 50, AI 2 at about 19.6, AI 1 at about 13.1, and the player. In the reading order player, AI 0, AI 1, AI 2, that is "4th", "1st", "3rd", "2nd". The z check after the wait becomes Assert.Equal(z, …), so the row with −5 checks exactly what it checked before. The method keeps its name. The comment keeps its first sentence and describes both rows.

The level bar test waits two seconds and checks that the x scale equals (levelDistance − finish z) / levelDistance to two places. A bar that is set once at the start and then frozen at the right value would pass. I will read the scale, wait two more seconds, and require three things: the finish z is lower than before, the scale is larger than before, and the scale again matches the share for the new finish position. I only require the finish to be lower, not a further 19 back, since the exact distance depends on speed behaviour this test does not control.

The restart test checks that the saved name refills the input field after "restart". The controller's own playerName should also come back from the prefs. The first test shows a reload puts the saved name into playerName, and this test's last line expects the same after a held-touch restart. Asserting it right after the plain restart makes the two restart paths symmetric. I will also update the comment so it mentions the name as well as the field.

Some edge cases need care. Every new assertion either follows from values already in the file or mirrors a path an existing test takes. The level 1 layout is 3 racers and a levelDistance of 85. The drag directions come from the existing test, where "drag 500 1000" raises the lane and "drag 1000 300" lowers it. Nothing depends on the spacing between the bank digits, since 0 and 99 need no grouping.

All existing assertions remain: AI 2 at −5 is still a row, the first racer's speed is still covered inside Assert.All, and every other addition only appends checks. The file's tabs, comment style, float literals and Program.Play commands stay as they are.

@@ -37,6 +37,32 @@
 		Assert.Equal("$250", controller.bankText.text);
 	}
 
+	// Any saved values come back after a reload, and a bank of 0 shows as $0 like the first-run
+	// default. A second reload keeps the marker and the same values, since the defaults are only
+	// written on a first run.
+	[Theory]
+	[InlineData(2, 1, 0, "Bo")]
+	[InlineData(5, 2, 99, "Cy")]
+	public void SavedPrefsComeBackOnEveryReload(int level, int floor, int money, string name) {
+		Host.Load();
+		PlayerPrefs.SetInt("level", level);
+		PlayerPrefs.SetInt("floorToUse", floor);
+		PlayerPrefs.SetInt("totalMoney", money);
+		PlayerPrefs.SetString("playerName", name);
+		Application.LoadLevel(0);
+		var controller = RaceScene.controller;
+		Assert.Equal((level, floor, money, name), (controller.level, controller.floorToUse, controller.totalMoney, controller.playerName));
+		Assert.Equal(name, controller.InputField.text);
+		Assert.Equal(string.Empty, controller.InputField.placeholder.text);
+		Assert.Equal("$" + money, controller.bankText.text);
+
+		Application.LoadLevel(0);
+		controller = RaceScene.controller;
+		Assert.Equal("Save Exists", PlayerPrefs.GetString("previoussave"));
+		Assert.Equal((level, floor, money, name), (controller.level, controller.floorToUse, controller.totalMoney, controller.playerName));
+		Assert.Equal("$" + money, controller.bankText.text);
+	}
+
 	// Rows of the example's table: level 1 three very easy chunks, 2 four easy, 3 five medium,
 	// 4 six hard; level 9 is past the table and replays the last row.
 	[Theory]
@@ -75,8 +101,9 @@
 			Assert.Equal(controller.levelDistance / (racers + 10) * (x + 1), controller.AIPlayers[x].transform.parent.position.z, 3);
 		}
 		Engine.Frame(Host.Step);
-		// Only the second frame gives the AI racers the speed AISpeedSet holds at loadLevel.
-		Assert.Equal(controller.AISpeedSet[controller.loadLevel], controller.AIPlayers[0].GetComponent<Player>().AISpeed);
+		// Only the second frame gives the AI racers the speed AISpeedSet holds at loadLevel, and
+		// every racer gets it, not only the first.
+		Assert.All(controller.AIPlayers.Take(racers), ai => Assert.Equal(controller.AISpeedSet[controller.loadLevel], ai.GetComponent<Player>().AISpeed));
 	}
 
 	[Fact]
@@ -109,6 +136,11 @@
 		controller.speed = 5;
 		Engine.Run(1);
 		Assert.Equal(5 + controller.boostDecrease, controller.speed, 1);
+
+		// Exactly at startSpeed, speed is left alone and stays there.
+		controller.speed = controller.startSpeed;
+		Engine.Run(1);
+		Assert.Equal(controller.startSpeed, controller.speed);
 	}
 
 	[Fact]
@@ -145,6 +177,7 @@
 		Program.Play("name Bo");
 		Program.Play("tap 500 100");
 		Assert.Equal("Bo", PlayerPrefs.GetString("playerName"));
+		Assert.Equal("Bo", RaceScene.controller.playerName);
 	}
 
 	[Fact]
@@ -192,18 +225,42 @@
 		Input.Release();
 	}
 
-	[Fact]
-	public void EachRacerIsPlacedByTheRacersBehindIt() {
+	// Drags in one direction step one lane each and stop at the outer lane: from lane 4, three
+	// steps reach lane 7 or lane 1, a fourth changes nothing, and x eases to 3 or −3.
+	[Theory]
+	[InlineData("drag 500 1000", 7, 3f)]
+	[InlineData("drag 1000 300", 1, -3f)]
+	public void RepeatedDragsWalkToTheOuterLaneAndStop(string drag, int lane, float x) {
+		var controller = Host.Load();
+		var player = controller.player.transform;
+		for (int step = 1; step <= 3; step++) {
+			Program.Play(drag);
+			Assert.Equal(4 + step * (lane - 4) / 3, controller.myLane);
+			Program.Play("wait 1");
+		}
+		Assert.Equal(x, player.position.x, 2);
+
+		Program.Play(drag);
+		Assert.Equal(lane, controller.myLane);
+		Program.Play("wait 1");
+		Assert.Equal(x, player.position.x, 2);
+	}
+
+	// Each racer's place text is one more than the number of racers ahead of the last; moving
+	// AI 2 to z −5 drops it to 4th and lifts each other racer one place, while moving AI 0 to
+	// z 50 puts it 1st and drops AI 1 and AI 2 one place each.
+	[Theory]
+	[InlineData(2, -5f, new[] { "3rd", "2nd", "1st", "4th" })]
+	[InlineData(0, 50f, new[] { "4th", "1st", "3rd", "2nd" })]
+	public void EachRacerIsPlacedByTheRacersBehindIt(int moved, float z, string[] places) {
 		var controller = Host.Load();
 		Program.Play("wait 0.1");
 		var ai = controller.AIPlayers;
-		// Each racer's place text is one more than the number of racers ahead of the last; moving
-		// AI 2 to z −5 drops it to 4th and lifts each other racer one place.
 		Assert.Equal(new[] { "4th", "3rd", "2nd", "1st" }, new[] { controller.position.text }.Concat(ai.Take(3).Select(a => a.GetComponent<Player>().posText.text)));
-		ai[2].transform.position = new Vector3(0, 0.5f, -5);
+		ai[moved].transform.position = new Vector3(0, 0.5f, z);
 		Program.Play("wait 0.1");
-		Assert.Equal(-5, ai[2].transform.position.z);
-		Assert.Equal(new[] { "3rd", "2nd", "1st", "4th" }, new[] { controller.position.text }.Concat(ai.Take(3).Select(a => a.GetComponent<Player>().posText.text)));
+		Assert.Equal(z, ai[moved].transform.position.z);
+		Assert.Equal(places, new[] { controller.position.text }.Concat(ai.Take(3).Select(a => a.GetComponent<Player>().posText.text)));
 	}
 
 	[Fact]
@@ -215,6 +272,15 @@
 		// Two seconds into the race, the finish has moved more than 19 back. The bar's x scale is
 		// then (levelDistance − finish z) / levelDistance, to two places.
 		Assert.Equal((controller.levelDistance - finish) / controller.levelDistance, controller.levelBar.transform.localScale.x, 2);
+
+		// Two seconds later the finish has moved further back, the bar has grown with it and it
+		// still shows the same share.
+		var before = controller.levelBar.transform.localScale.x;
+		Program.Play("wait 2");
+		var later = controller.endPosObject.transform.position.z;
+		Assert.True(later < finish);
+		Assert.True(controller.levelBar.transform.localScale.x > before);
+		Assert.Equal((controller.levelDistance - later) / controller.levelDistance, controller.levelBar.transform.localScale.x, 2);
 	}
 
 	[Fact]
@@ -223,11 +289,12 @@
 		Program.Play("name Ann");
 		Program.Play("tap 500 100");
 		// Restart reloads the scene with a new controller, and the saved name refills the input
-		// field.
+		// field and the controller's playerName.
 		Program.Play("restart");
 		Assert.NotSame(controller, RaceScene.controller);
 		controller = RaceScene.controller;
 		Assert.Equal("Ann", controller.InputField.text);
+		Assert.Equal("Ann", controller.playerName);
 		Assert.False(controller.started);
 
 		// A held touch alone does not reload. Once canRestart is set, one frame reloads, and the
